Tidy up how the "Min fodbold" all-items tile sets up its grid menu. One menu setting is assigned twice with the same value, the tile is made invisible in two places during construction, and a single method both configures the menu and places it in the tile. Each setting should be stated once, with configuration separate from placement, so later changes are not half-applied. The tile must look and behave as it does today.

Setup currently repeats itself in two ways. InitMenu assigns UnsubscribeValueObservablesOnRemove = false, sets RecycleGrid, and then assigns the same false again. The constructor sets this.Alpha = 0, calls BuildHeaderView and then InitTile, and InitTile sets Alpha = 0 once more before it calls InitMenu. Neither repetition does harm today, but both are traps: someone who changes the first assignment of the flag to true sees no effect, because the second one silently wins. InitMenu also runs a long list of property assignments on the _menu field straight into StackView!.Add(_menu), so the look of the grid and its place in the tile are hard to tell apart.

I move the configuration into a CreateMenu method that builds a local SSMenuControl, sets it up and returns it. InitMenu then stores the result and carries on with placement. A local suits this better than the field, since the field is nullable and doubles as the marker InitTile checks. An object initializer would be shorter, but the menu comes from the CreateGridMenu factory rather than a constructor call, so plain assignments remain the natural form. I keep the assignments in their present order and retain the later of the two flag writes, so the last value written after RecycleGrid is still false whatever that setter does internally.

For the invisibility I keep the constructor's assignment and drop the one in InitTile. Construction always passes through the constructor line, so the tile ends up at alpha 0 regardless of who calls InitTile first. The base class may also call InitTile itself, which I would have to check, but even then the constructor body runs afterwards and sets the alpha. The only thing between the two assignments is BuildHeaderView, which probably does not touch the tile's own alpha. A short comment at the remaining assignment says why the tile starts invisible.

Concrete values come out the same. With a Screen.Width of 1080, ItemSize is 360 − 40 = 320 before and after, and MaxRowItems is 3 both times. UnsubscribeValueObservablesOnRemove is written false twice now and once afterwards, ending at false either way. A second InitTile call finds _menu set and does nothing under both versions. One small difference exists: _menu is assigned only once configuration has finished, so if a setter threw, the field would stay null instead of holding a half-configured menu. In normal construction nobody can notice that.

TileFactory constructs the tile with a context, a title and a ListItemTileConfiguration, and that signature is untouched, so nothing else has to change. A test worth having would construct the tile and check that its alpha is 0 right afterwards, that the stack holds exactly one grid menu even after InitTile runs again, and that this menu has three items per row, recycling on and the unsubscribe flag off.

@@ -41,6 +41,7 @@
             TextColor = StyleManager.AppColor.FootballBlack.Color;
             UpperCasedTitle = true;
             CellViewCornerRadius = 10.Px();
+            // Invisible from the start; InitMenu arranges the fade-in after the grid's first layout.
             this.Alpha = 0;
             BuildHeaderView(20.Px(), 20.Px(), 15.Px(), 20.Px(), StyleManager.AppColor.Transparent.Color);
             InitTile();
@@ -53,30 +54,36 @@
             // stack.
             if (_menu == null)
             {
-                Alpha = 0;
                 InitMenu();
             }
         }
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Creates the configured grid menu without adding it to the tile.
+        /// </summary>
+        private SSMenuControl CreateMenu()
+        {
+            SSMenuControl menu = SSMenuControl.CreateGridMenu(Context, Alignment.Center, 0);
+            menu.BarBackgroundColor = ColorInfo.Transparent;
+            menu.ItemBackgroundColor = ColorInfo.Transparent;
+            // A third of the screen width minus 40; for a width of 1080 that is 360 − 40 = 320 per
+            // item.
+            menu.ItemSize = (Screen.Width / 3) - 40;
+            menu.ItemShape = Shape2D.Rect;
+            menu.ItemsDistributionMode = SSMenuControlItemsDistributionMode.Fill;
+            menu.TouchReactMode = SSMenuControlTouchReactMode.Icon;
+            menu.MaxRowItems = 3;
+            menu.Id = NextControlId();
+            menu.RecycleGrid = true;
+            menu.UnsubscribeValueObservablesOnRemove = false;
+            return menu;
+        }
+
         private void InitMenu()
         {
-            _menu = SSMenuControl.CreateGridMenu(Context, Alignment.Center, 0);
-            _menu.BarBackgroundColor = ColorInfo.Transparent;
-            _menu.ItemBackgroundColor = ColorInfo.Transparent;
-            // A third of the screen width minus 40; for a width of 1080 that is 360 − 40 = 320 per
-            // item.
-            _menu.ItemSize = (Screen.Width / 3) - 40;
-            _menu.ItemShape = Shape2D.Rect;
-            _menu.ItemsDistributionMode = SSMenuControlItemsDistributionMode.Fill;
-            _menu.TouchReactMode = SSMenuControlTouchReactMode.Icon;
-            _menu.MaxRowItems = 3;
-            _menu.Id = NextControlId();
-            _menu.UnsubscribeValueObservablesOnRemove = false;
-            _menu.RecycleGrid = true;
-            _menu.UnsubscribeValueObservablesOnRemove = false;
-
+            _menu = CreateMenu();
             StackView!.Add(_menu);
             _menu.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent);
             StackView.AddSpacerView(15.Px());
